Once a tile has been rescaled by dragging a splitter in the vertical sidebar, there is no way to put it back to its natural size. Getting there by dragging means landing the row on the content's exact height, which in practice never comes out to a clean 1.0 scale. Users need a quick, reliable way to undo a resize. Double-clicking the splitter should restore the tile it controls to its unscaled size and remember that size just as a drag would. The splitter should also show a hint that this is possible.

Splitter is a GridSplitter between tile rows, and its only behaviour today is dragging. Splitter_DragDelta looks through the panel's children for the tile it controls. That is an outer tile in the row below (x + 1) or any other tile in the row above (x - 1). It computes a scaleY from that row's height, derives scaleX, and applies both to the tile's ScaleTransform if the scaled width fits the panel. It then stores a new SidebarTilePositionInfo with those values in the tile's TileInfo. Splitter_DragCompleted resets the tile's row to Auto. Nothing in the class ever sets the scale back to 1.

The only way back is to drag, and dragging cannot hit 1.0 reliably. Take an outer tile whose content is 100 high. Its scale comes from (row height − VerticalChange) / 100, so a scale of exactly 1 needs the row to come out at exactly 100 after a mouse-driven delta. A tile dragged to 2.2 and then dragged back can settle at a value such as 0.98 or 1.03. Because the value is written into PositionInfo, that slight distortion is probably kept as well. A clean reset is a missing feature, and it belongs to the splitter, since the splitter is what did the scaling.

I'll hang the reset on a left double-click on the splitter. GridSplitter is a Thumb, and Thumb handles MouseLeftButtonDown itself to start a drag. But Control raises MouseDoubleClick from the mouse-down with handledEventsToo, so the event should still arrive on the splitter. I'll also give the splitter a tooltip saying that dragging resizes and double-clicking restores, because a 3-pixel bar gives no other hint.

The first question is which tile a double-click should reset. It has to be the same tile a drag on that splitter would rescale, or the gesture would be confusing. Today that choice is buried inside the loop in Splitter_DragDelta. I'll pull it out into a small static helper that takes the panel and the splitter's row. It walks sPanel.Children with the same exact-type check against SidebarTile and returns the first child that is either in row x + 1 and IsOuterTile, or in row x − 1 and not IsOuterTile. It returns null when neither row holds such a tile. The original loop tests both conditions on each child in turn and returns on the first match, so "first child in Children order that satisfies either" is exactly what it picks.

With that helper, Splitter_DragDelta becomes a lookup followed by two branches. Whether the found tile IsOuterTile tells me which condition matched, because the helper only accepts outer tiles in row x + 1 and non-outer tiles in row x − 1.

The outer branch keeps the same arithmetic: (RowDefinitions[x + 1].ActualHeight − e.VerticalChange) / SidebarContent.Height, then the scaleX expression and the width check. Afterwards it still leaves row x − 1 alone when it equals spacerIdx and otherwise resets it to Auto. The other branch keeps RowDefinitions[x − 1].ActualHeight / SidebarContent.Height and the width check.

The existing worked examples in the comments stay with the code they describe. The outer example is a 200 row dragged by −20 over content 100 high, giving 2.2, with 2.2 × 120 = 264 rejected in a 250-wide panel. The other is a 150 row over 100 high content, giving 1.5.

The two early returns in the old loop now fall out of the if/else structure, so the comment about returning after a rejected scale no longer has a statement to sit on. The summary changes to say that only the first matching tile is handled.

Applying a scale is the second piece of shared work. Both drag branches set ScaleY and ScaleX on the cast LayoutTransform and replace tileInformation.PositionInfo with a fresh SidebarTilePositionInfo, and the reset must do the same so the restored size is remembered in the same way. I'll make that a static helper taking the tile, scaleX and scaleY. Its comment carries the note that the casts rely on the ScaleTransform that SidebarTile's constructor installs. I could have copied those six lines a third time into the new handler. Instead, two small helpers remove the duplication that already exists and keep the drag and the reset from drifting apart.

The new double-click handler ignores anything but the left button. It casts the parent to VerticalSidebarPanel exactly as Splitter_DragDelta does, so the same requirement on the parent applies. It finds the tile, returns quietly if there is none, sets scale 1 on both axes, sets that tile's own row to Auto, and marks the event handled.

I pass 1 and 1 directly instead of going through the scaleX expression. If SidebarContent.Width were NaN, that expression would yield NaN, and a reset must never produce a NaN transform.

I also skip the width check on reset. That check exists to stop a drag from blowing the tile past the panel, but scale 1 is simply the content's own size. Refusing to restore it would leave the user stuck with a distorted tile.

Setting the tile's row to Auto matches what DragCompleted does after a drag: row x + 1 for an outer tile, row x − 1 otherwise. I use Grid.GetRow(tile) rather than recomputing x ± 1, which is the same row by construction of the helper.

A double-click also runs through the Thumb's own drag start and completion. DragCompleted will probably reset the neighbouring row to Auto again, which is harmless. DragDelta should not fire without movement, so it will not immediately overwrite the reset scale.

Two cases show the difference. First, an outer tile below the splitter with content 100 × 120, currently at scale 2.2 in a 250-wide panel. Today a double-click does nothing and the tile stays at 2.2. Afterwards the transform is 1 × 1, PositionInfo holds scaleX = scaleY = 1, and row x + 1 is Auto, so the row shrinks back to about 100. Second, a non-outer tile above the splitter that a drag left at 1.5. After a double-click it is at 1, and row x − 1 is Auto.

A double-click with the right button, or on a splitter whose neighbouring rows hold no matching tile, leaves everything untouched. Dragging gives the same numbers as before for the same row heights and deltas.

Nothing outside the Splitter class changes. Its constructor signature and the public isOverOuterTile field stay as they are, so the panel code that creates splitters with new Splitter(2) and sets isOverOuterTile keeps working. The class comment should mention the double-click.

A test should cover the points above. A double-click over an outer tile resets that tile at x + 1, and one over a non-outer tile resets the tile at x − 1. Both axes and PositionInfo end at exactly 1, even when the content is wider than the panel. The right button is ignored. Drag scaling still rejects widths beyond sPanel.ActualWidth and still leaves the spacer row alone.

@@ -205,8 +205,8 @@
 
     /// <summary>
     /// A 3-pixel horizontal splitter placed between tile rows. Dragging it rescales the
-    /// neighbouring tile rather than only resizing a row, and its parent must be a
-    /// VerticalSidebarPanel.
+    /// neighbouring tile rather than only resizing a row, and double-clicking it restores that
+    /// tile to its original size. Its parent must be a VerticalSidebarPanel.
     /// </summary>
     class Splitter :  GridSplitter
     {
@@ -234,6 +234,9 @@
 
             this.DragDelta += new DragDeltaEventHandler(Splitter_DragDelta);
             this.DragCompleted += new DragCompletedEventHandler(Splitter_DragCompleted);
+            // A left double-click undoes any rescaling of the neighbouring tile.
+            this.MouseDoubleClick += new MouseButtonEventHandler(Splitter_MouseDoubleClick);
+            this.ToolTip = "Drag to resize the tile, double-click to restore its original size";
 
             this.Background = new LinearGradientBrush(Color.FromArgb(0x40, 0xff, 0xff, 0xff), Color.FromArgb(0x85, 0xFF, 0xFF, 0xFF), new Point(1, 0.5), new Point(0, 0.5));
             this.BorderThickness = new Thickness(0, 1.25, 0, 1.25);
@@ -241,6 +244,27 @@
         }
 
         /// <summary>
+        /// A left double-click restores the tile this splitter rescales to scale 1 in both
+        /// directions and stores that scale in its TileInfo, just as a drag does. The width check
+        /// used while dragging is skipped, because scale 1 is the unscaled size of the tile's
+        /// content. The tile's row goes back to Auto so it follows the restored height.
+        /// </summary>
+        private void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // The cast throws if the splitter is placed in any other kind of parent.
+            VerticalSidebarPanel sPanel = (VerticalSidebarPanel)((GridSplitter)sender).Parent;
+            int x = Grid.GetRow((UIElement)sender);
+            SidebarTile tile = findScaledTile(sPanel, x);
+            if (tile == null)
+                return;
+            setTileScale(tile, 1, 1);
+            sPanel.RowDefinitions[Grid.GetRow(tile)].Height = GridLength.Auto;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// After the drag, the tile's row goes back to Auto so it follows the scaled tile's height
         /// instead of keeping the size the drag left it.
         /// </summary>
@@ -261,82 +285,89 @@
         /// <summary>
         /// Rescales the tile next to the splitter as it moves. An outer tile sits below the
         /// splitter (row x + 1) and takes the drag change into account. Any other tile sits above
-        /// it (row x - 1) and follows that row's current height. The method returns after the first
-        /// matching tile; a tile of the wrong kind in either row is passed over.
+        /// it (row x - 1) and follows that row's current height. Only the first matching tile, as
+        /// found by findScaledTile, is handled; a tile of the wrong kind in either row is passed
+        /// over.
         /// </summary>
         private void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // The cast throws if the splitter is placed in any other kind of parent.
             VerticalSidebarPanel sPanel = (VerticalSidebarPanel)((GridSplitter)sender).Parent;
             int x = Grid.GetRow((UIElement)sender);
+            SidebarTile tile = findScaledTile(sPanel, x);
+            if (tile == null)
+                return;
+            if (tile.IsOuterTile)
+            {
+                // Example: a row 200 high, dragged by -20 (upwards), over content 100
+                // high gives scaleY = (200 + 20) / 100 = 2.2. Dragging up therefore
+                // enlarges the tile below.
+                double scaleY = (sPanel.RowDefinitions[x + 1].ActualHeight - e.VerticalChange) / tile.tileContent.SidebarContent.Height;
+                // The width terms cancel, so scaleX always equals scaleY and the tile
+                // keeps its aspect ratio.
+                double scaleX = (scaleY * tile.tileContent.SidebarContent.Width) / tile.tileContent.SidebarContent.Width;
+                // The scale is applied only if the scaled width fits the panel. With
+                // content 120 wide and a panel 250 wide, 2.2 × 120 = 264 is rejected
+                // and the tile keeps its previous scale.
+                if ((scaleX * tile.tileContent.SidebarContent.Width) <= sPanel.ActualWidth)
+                {
+                    setTileScale(tile, scaleX, scaleY);
+                }
+                // The row above is reset to Auto unless it is the panel's spacer row
+                // (spacerIdx), which is left alone.
+                if (sPanel.spacerIdx == x - 1)
+                    return;
+                sPanel.RowDefinitions[x - 1].Height = GridLength.Auto;
+            }
+            else
+            {
+                // Uses the row's current height without the drag change: a row 150
+                // high over content 100 high gives 1.5.
+                double scaleY = sPanel.RowDefinitions[x - 1].ActualHeight / (tile.tileContent.SidebarContent.Height);
+                double scaleX = (scaleY * tile.tileContent.SidebarContent.Width) / tile.tileContent.SidebarContent.Width;
+                if ((scaleX * tile.tileContent.SidebarContent.Width) <= sPanel.ActualWidth)
+                {
+                    setTileScale(tile, scaleX, scaleY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile the splitter in row x rescales: an outer tile in the row below it
+        /// (x + 1) or any other tile in the row above it (x - 1), whichever comes first in the
+        /// panel's children. Returns null when neither row holds such a tile.
+        /// </summary>
+        private static SidebarTile findScaledTile(VerticalSidebarPanel sPanel, int x)
+        {
             foreach (object row in sPanel.Children)
             {
                 // This is an exact type check, so subclasses of SidebarTile are ignored.
                 if (row.GetType() == typeof(SidebarTile))
                 {
                     SidebarTile tile = (SidebarTile)row;
-                    if (Grid.GetRow(tile) == (x + 1))
-                    {
-                        if (tile.IsOuterTile)
-                        {
-                            // Example: a row 200 high, dragged by -20 (upwards), over content 100
-                            // high gives scaleY = (200 + 20) / 100 = 2.2. Dragging up therefore
-                            // enlarges the tile below.
-                            double scaleY = (sPanel.RowDefinitions[x + 1].ActualHeight - e.VerticalChange) / tile.tileContent.SidebarContent.Height;
-                            // The width terms cancel, so scaleX always equals scaleY and the tile
-                            // keeps its aspect ratio.
-                            double scaleX = (scaleY * tile.tileContent.SidebarContent.Width) / tile.tileContent.SidebarContent.Width;
-                            // The scale is applied only if the scaled width fits the panel. With
-                            // content 120 wide and a panel 250 wide, 2.2 × 120 = 264 is rejected
-                            // and the tile keeps its previous scale. The casts rely on the
-                            // ScaleTransform that SidebarTile's constructor installs.
-                            if ((scaleX * tile.tileContent.SidebarContent.Width) <= sPanel.ActualWidth)
-                            {
-                                ((ScaleTransform)tile.LayoutTransform).ScaleY = scaleY;
-                                ((ScaleTransform)tile.LayoutTransform).ScaleX = scaleX;
-
-
-                                // A new SidebarTilePositionInfo holding the applied scale replaces
-                                // the one stored in the tile's TileInfo.
-                                SidebarTilePositionInfo posInfo = new SidebarTilePositionInfo();
-                                posInfo.scaleY = scaleY;
-                                posInfo.scaleX = scaleX;
-                                tile.tileInformation.PositionInfo = posInfo;
-                            }
-                            // The row above is reset to Auto unless it is the panel's spacer row
-                            // (spacerIdx), which is left alone.
-                            if (sPanel.spacerIdx == x - 1)
-                                return;
-                            sPanel.RowDefinitions[x - 1].Height = GridLength.Auto;
-                            return;
-                        }
-                    }
-                    if (Grid.GetRow(tile) == (x - 1))
-                    {
-                        if (!tile.IsOuterTile)
-                        {
-                            // Uses the row's current height without the drag change: a row 150
-                            // high over content 100 high gives 1.5.
-                            double scaleY = sPanel.RowDefinitions[x - 1].ActualHeight / (tile.tileContent.SidebarContent.Height);
-                            double scaleX = (scaleY * tile.tileContent.SidebarContent.Width) / tile.tileContent.SidebarContent.Width;
-                            if ((scaleX * tile.tileContent.SidebarContent.Width) <= sPanel.ActualWidth)
-                            {
-                                ((ScaleTransform)tile.LayoutTransform).ScaleY = scaleY;
-                                ((ScaleTransform)tile.LayoutTransform).ScaleX = scaleX;
-
-                                SidebarTilePositionInfo posInfo = new SidebarTilePositionInfo();
-                                posInfo.scaleY = scaleY;
-                                posInfo.scaleX = scaleX;
-                                tile.tileInformation.PositionInfo = posInfo;
-                            }
-                            // Returns even when the width check rejected the scale, so only one
-                            // tile is handled per drag step.
-                            return;
-                        }
-                    }
-                }
-
-            }
+                    if (Grid.GetRow(tile) == (x + 1) && tile.IsOuterTile)
+                        return tile;
+                    if (Grid.GetRow(tile) == (x - 1) && !tile.IsOuterTile)
+                        return tile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the scale to the tile's ScaleTransform, then replaces the
+        /// SidebarTilePositionInfo stored in the tile's TileInfo with a new one holding that
+        /// scale. The casts rely on the ScaleTransform that SidebarTile's constructor installs.
+        /// </summary>
+        private static void setTileScale(SidebarTile tile, double scaleX, double scaleY)
+        {
+            ((ScaleTransform)tile.LayoutTransform).ScaleY = scaleY;
+            ((ScaleTransform)tile.LayoutTransform).ScaleX = scaleX;
+
+            SidebarTilePositionInfo posInfo = new SidebarTilePositionInfo();
+            posInfo.scaleY = scaleY;
+            posInfo.scaleX = scaleX;
+            tile.tileInformation.PositionInfo = posInfo;
         }
 
         #endregion
